A becquerel string cannot be converted to terabecquerels or petabecquerels; the becquerel multiples stop at giga. Large activities therefore come out as unwieldy gigabecquerel figures that callers must rescale by hand. Offer both units, taking a value and a format like the existing conversions.

The header describes a chain in which a becquerel string becomes kilobecquerels, then megabecquerels, then gigabecquerels, and from there moves over to the curie family. No becquerel multiple above giga is listed. For an input of 5000000000000 the largest becquerel unit on offer gives a quantity of 5000 gigabecquerels, and the caller has to turn that into 5 terabecquerels or 0.005 petabecquerels outside the class, on a string. That gives up the point of a string-based conversion.

The neighbouring ToMillicuries shows the usual shape of a stage: take the previous result and pass it to a Calculate call together with a second operand built from numeric arguments. I could write two more stages like that, but each would need its own operand, and I would rather not introduce new ones for a ratio the class already applies. Terabecquerels relate to gigabecquerels exactly as kilobecquerels relate to becquerels, a factor of one thousand. So ToTerabecquerels can hand the gigabecquerel result to ToKilobecquerels, and ToPetabecquerels can do the same with the terabecquerel result. The argument passed is then not literally in becquerels, which looks odd at first sight, so it deserves a comment.

With the new methods, 5000000000000 becomes 5 terabecquerels and 0.005 petabecquerels, and 2000000000000000 becomes 2000 and 2. The exact text, such as trailing zeros, depends on the format string. That same format goes to every stage, as the header already says, so if a format limits decimals, a small input probably loses digits on the way and may end as zero in petabecquerels. That follows from how the chain is built, and I leave it alone.

The header has to mention the new branch, since it lists what the class converts to. Both methods are additions, so ToRutherfords and ToMillicuries keep their bodies. A test should pin the two inputs above for both units with a generous format, and check that the terabecquerel result equals ToKilobecquerels applied to the gigabecquerel result, so the two cannot drift apart.

@@ -2,7 +2,8 @@
  * Converts a becquerel value given as a string into the other activity units by chaining static
  * methods. Each result is fed as the input of the next stage: kilobecquerels, then megabecquerels,
  * gigabecquerels, curies, millicuries and microcuries. Rutherfords branch off the megabecquerel
- * result. The same format string is handed to every stage of a chain.
+ * result. Terabecquerels branch off the gigabecquerel result, and petabecquerels follow from the
+ * terabecquerel result. The same format string is handed to every stage of a chain.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume;
@@ -48,12 +49,24 @@
 		{
 			return Kilotonnes.Calculate(ToCuries(Becquerels, format), KilolitersPerDay.Calculate(21, 1923806858, 6, null), format, 591, 557) as string;
 		}
+		public static string ToPetabecquerels(string Becquerels, string format)
+		{
+			// One more step of a thousand above terabecquerels, taken the same way as the step
+			// from gigabecquerels to terabecquerels.
+			return ToKilobecquerels(ToTerabecquerels(Becquerels, format), format);
+		}
 		public static string ToRutherfords(string Becquerels, string format)
 		{
 			// The raw input is used twice here, once through ToMegabecquerels and once as the
 			// first argument of KilogramsPerMeterHour.Calculate, which builds the second string.
 			return KilogramsPerMeterSecond.Calculate(        ToMegabecquerels(Becquerels, format), KilogramsPerMeterHour.Calculate(Becquerels, 24, 5, 1084110659), format, 860, 'ͷ') as string;
 		}
+		public static string ToTerabecquerels(string Becquerels, string format)
+		{
+			// Terabecquerels are to gigabecquerels what kilobecquerels are to becquerels, so the
+			// gigabecquerel result is passed to ToKilobecquerels although it is not in becquerels.
+			return ToKilobecquerels(ToGigabecquerels(Becquerels, format), format);
+		}
 	}
 
 }
